The panel background report is misleading when an inventory dialog is open. It marks backgrounds of the main panels as USED even though nothing is taken from them while a dialog covers them. It also gives no reason for a skipped image, and its accepted count can exceed the USED entries because only four images per root are listed. The report should name the open dialog, mark covered panels as contributing nothing, give a short reason for every listed image, and say how many images were left out. Which images count as backgrounds must not change.

DescribeBackgrounds exists so that somebody can read why a panel does or does not get treated as a background. Today it answers that only partly. For each root it prints how many active images were accepted, then tags the largest ones USED or skip. The tag comes straight from IsPanelBackground, which is a plain yes or no, so everything that test learns on the way is thrown away.

The more serious problem is the word USED itself. CollectBackgrounds asks for the active overlay first, and when there is one it collects from that overlay only, as its comment says. The report never asks about the overlay. With a dialog open, a themed image under the crafting root passes the background test and is printed as USED, although the collection step takes nothing from that root. A reader chasing a missing frame is pointed in the wrong direction.

The third gap is the limit of four. The header counts every accepted image under the root, but the loop stops after the four largest. If a small accepted image sits further down the order, the header and the entries disagree with no explanation. I want to keep the limit, because a full listing of every icon would bury the useful entries, but the report has to admit what it leaves out.

The root cause of the missing reasons is that IsPanelBackground folds several distinct outcomes into false: a disabled image, an image without a sprite, a mask variant of the wooden panel, and any unrelated sprite. On the true side it folds together a recorded image, an unrecorded copy of our sprite, and a vanilla wooden panel. I give these seven outcomes names in a small private enum and let one method, Judge, pick between them.

The alternative is to leave IsPanelBackground alone and write a second chain of checks for the report. That is fewer changes to working code, but the two chains would drift apart, and a report that explains a different rule from the real one is worse than no explanation. So IsPanelBackground becomes a question put to the same judgement: the image is not null, and its verdict is one of the three that count.

The order of the checks has to survive this. The present code rejects null, disabled and spriteless images first, then accepts recorded images, then our sprites, and only then looks at the name. Judge keeps that order, so a recorded image that is disabled is still refused. The name test splits into two steps, but the result is the same: a name that does not start with woodpanel is refused, and one that does is refused only when it ends in _mask. Both comparisons stay ordinal.

For the overlay, DescribeBackgrounds calls ActiveOverlay once, the same method the collection step uses, so both agree on which dialog wins when more than one is active. A root counts as covered when there is an overlay and the root is not that overlay. I also extend the comment in CollectBackgrounds to say that the report mirrors this rule, since a later change to one has to reach the other.

Take a recorded image of 500 by 400 under the crafting root while the skills dialog is open. Today its entry starts with USED and ends with its size, enabled state and alpha. With the new code it starts with covered and ends with the reason "re-skinned by us", while the root's header ends with a remark that it is covered by the dialog and contributes nothing. With no dialog open, the same image is tagged USED as before, with the reason appended.

For the limit, take a root with seven active images, two of them accepted, of which one is among the four largest. Today the header says 2 accepted and only one USED entry follows. Now a closing entry says that 3 more images are not listed and 1 of them is accepted, so the numbers add up. With four images or fewer that entry does not appear. I say "more" rather than "smaller", because an image beyond the fourth can have the same area as one that is listed.

The accepted count in the header keeps its meaning: it is the number of images that pass the background test, covered or not. Setting it to zero for a covered root would hide the fact that the theming itself worked, which is a separate question. The covered remark carries the other half. If an overlay happens to sit inside another root, its images can show up under both, once as covered and once as USED; that is accurate, since they are collected from the overlay and not from the outer root.

As for callers, the report is appended to a larger text in PanelFrame, which also calls CollectBackgrounds. The report is still a single string, and a missing window still gives the same short answer. Its wording does change, so anything that matches the old entries exactly would notice; I expect it is only read by people, but that is worth checking. Collection may run often, and the enum adds no allocation to it.

Tests should pin the background test first, with one image for each of the seven outcomes plus null, and the same yes or no as before in every case. A disabled recorded image and a wooden panel mask are the two most worth having. For the report, I would check a main root with and without an open dialog, a root with exactly four images, and a root with five where the fifth is accepted. The last should end with 1 more image not listed and 1 of them accepted.

@@ -41,6 +41,19 @@
             public Image.Type Type;
         }
         static readonly Dictionary<Image, Original> _swapped = new Dictionary<Image, Original>();
+
+        // What the background test found out about an Image. The first three count as a panel background,
+        // the others do not.
+        private enum Verdict
+        {
+            Recorded,
+            OurSprite,
+            WoodPanel,
+            Disabled,
+            NoSprite,
+            MaskSprite,
+            OtherSprite,
+        }
 
         // The first panel and the first badge-sized image found, as the game built them: used to put back a
         // stray copy of our sprite that was never recorded.
@@ -394,6 +407,7 @@
 
             RectTransform overlay = ActiveOverlay(gui);
             // An open overlay covers the main panels, so only its backgrounds are collected.
+            // DescribeBackgrounds reports by the same rule; keep the two in step.
             if (overlay != null)
             {
                 Collect(overlay, into);
@@ -417,10 +431,14 @@
             }
         }
 
+        // A readable account of what CollectBackgrounds takes from each root, and why the largest images
+        // are or are not part of it.
         public static string DescribeBackgrounds(InventoryGui gui)
         {
             if (gui == null) return "no InventoryGui";
             StringBuilder builder = new StringBuilder();
+            RectTransform overlay = ActiveOverlay(gui);
+            if (overlay != null) builder.Append("\n  overlay open: " + overlay.name + " - only its backgrounds are used");
 
             foreach (RectTransform root in Roots(gui))
             {
@@ -443,17 +461,32 @@
                     if (IsPanelBackground(image)) accepted++;
                     all.Add(image);
                 }
+                // While an overlay is open, nothing is collected from any other root.
+                bool covered = overlay != null && root != overlay;
                 builder.Append(string.Format("\n  {0}: {1} accepted, {2} active Image(s)", root.name, accepted, all.Count));
+                if (covered) builder.Append(" - COVERED by " + overlay.name + ", contributes nothing");
 
                 // The four largest images of the root, biggest first.
                 all.Sort((a, b) => Area(b).CompareTo(Area(a)));
+                int listedAccepted = 0;
                 for (int i = 0; i < all.Count && i < 4; i++)
                 {
                     Image image = all[i];
+                    Verdict verdict = Judge(image);
+                    bool counts = Counts(verdict);
+                    if (counts) listedAccepted++;
+                    string tag = !counts ? "skip" : (covered ? "covered" : "USED");
                     Rect size = image.rectTransform.rect;
-                    builder.Append("\n      " + (IsPanelBackground(image) ? "USED" : "skip") + " " + image.name
+                    builder.Append("\n      " + tag + " " + image.name
                         + " sprite=" + (image.sprite == null ? "<none>" : image.sprite.name)
-                        + " " + string.Format("{0:0}x{1:0} enabled={2} alpha={3:0.00}", size.width, size.height, image.enabled, image.color.a));
+                        + " " + string.Format("{0:0}x{1:0} enabled={2} alpha={3:0.00}", size.width, size.height, image.enabled, image.color.a)
+                        + " (" + Reason(verdict) + ")");
+                }
+
+                // Accounts for the rest, so the entries add up to the counts in the root's header.
+                if (all.Count > 4)
+                {
+                    builder.Append(string.Format("\n      {0} more Image(s) not listed, {1} of them accepted", all.Count - 4, accepted - listedAccepted));
                 }
             }
 
@@ -471,13 +504,39 @@
         // vanilla wooden panel sprites.
         public static bool IsPanelBackground(UnityEngine.UI.Image image)
         {
-            if (image == null || !image.enabled || image.sprite == null) return false;
+            return image != null && Counts(Judge(image));
+        }
+
+        static bool Counts(Verdict verdict)
+        {
+            return verdict == Verdict.Recorded || verdict == Verdict.OurSprite || verdict == Verdict.WoodPanel;
+        }
+
+        static string Reason(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Recorded: return "re-skinned by us";
+                case Verdict.OurSprite: return "our sprite, not recorded";
+                case Verdict.WoodPanel: return "vanilla wooden panel";
+                case Verdict.Disabled: return "Image disabled";
+                case Verdict.NoSprite: return "no sprite";
+                case Verdict.MaskSprite: return "panel mask, not a background";
+                default: return "not a panel sprite";
+            }
+        }
+
+        // The one background test, for the collected list and the report alike. Expects a live Image.
+        static Verdict Judge(Image image)
+        {
+            if (!image.enabled) return Verdict.Disabled;
+            if (image.sprite == null) return Verdict.NoSprite;
             // A recorded image counts even after its sprite is swapped away from the wooden name.
-            if (_swapped.ContainsKey(image)) return true;   // ours, by our own record
-
-            if (IsOurSprite(image)) return true;
+            if (_swapped.ContainsKey(image)) return Verdict.Recorded;
+            if (IsOurSprite(image)) return Verdict.OurSprite;
             string name = image.sprite.name;
-            return name.StartsWith("woodpanel", System.StringComparison.Ordinal) && !name.EndsWith("_mask", System.StringComparison.Ordinal);
+            if (!name.StartsWith("woodpanel", System.StringComparison.Ordinal)) return Verdict.OtherSprite;
+            return name.EndsWith("_mask", System.StringComparison.Ordinal) ? Verdict.MaskSprite : Verdict.WoodPanel;
         }
 
         static bool IsOurSprite(UnityEngine.UI.Image image)
